Restoring the default settings file at startup is fragile. The defaults are written straight to the final path, so an interrupted write leaves a truncated file. Later starts take it for a good one because it is not empty, and nothing repairs it. An empty file must also be deleted before it can be replaced, each successful restore adds a fixed one-second wait, and missing bundled defaults go unreported. The settings path should only ever hold what was there before or the complete defaults. Startup should not pause, and a restore that cannot happen should say so.

The startup restore decides on one fact: whether the settings file exists with a length above zero. Anything non-empty counts as the user's own file and is kept. That is a sound rule as long as nothing but a finished write can put bytes at that path. The present code breaks the assumption itself, because it opens the destination with FileMode.Create and copies the embedded resource straight into it.

Take a resource of 400 bytes and a disk that fills up, or a process that is killed, once 200 of them have arrived. Under the present lines the destination now holds 200 bytes. An exception would be logged by the outer catch, and a kill leaves no message at all. On the next start File.Exists is true and Length is 200, so needToRestoreFile stays false. The half file is then treated as a customised one, for good.

The consequence is worse than missing defaults. The header comment says the same path goes into configuration, so a JSON document cut in the middle probably makes building the host fail on every start until somebody removes the file by hand. The code that exists to guarantee a usable file is then the cause of the unusable one.

The cure is to finish the copy somewhere else and only then give it the real name. I write to a sibling whose name is the destination path plus ".restore", close it, and move it over the destination. With the same 400-byte resource and the same failure after 200 bytes, the partial data sits in the sibling and the destination is still missing. The next start sees a missing file and tries again, which is exactly what the length rule is meant to achieve.

The sibling has to live in the same folder and not in the system temp directory. A move within one folder is a rename on the same volume, whereas a move from a temp directory on another volume turns into a copy plus a delete, and that brings back the half-written destination. The folder is created just before the write when it does not exist, so the sibling needs no preparation of its own.

I considered teaching the check to recognise a damaged file instead, for example by parsing it as JSON. That would put the code in the position of overwriting a file a user has edited and mistyped, which is much more harmful than leaving it alone. Comparing against the length of the resource fails for the same reason, since a customised file may well be shorter. Preventing the partial write needs no guess about whose content it is.

The move also simplifies the empty-file case. Today a zero-length file is deleted first, and if the delete throws, the flag stays false and the restore is skipped. Between a successful delete and the write there is also a moment with no file at all. File.Move with overwrite replaces the empty file in one step, so the separate delete, its try block and its message have no purpose left. An empty file that cannot be replaced stays in place, and the outer catch reports the reason.

With the delete gone, the decision shrinks to a question with no side effects: is the file missing or empty? I put it into a small method based on a single FileInfo. Exists has to be tested before Length, because Length throws for a missing file. For a missing path the answer is true, for a 0-byte file it is true, and for a 1-byte file it is false, which matches what the present branches decide when the delete succeeds.

The one-second wait goes as well. Its comment says the file system needs some time after the directory has changed, but the stream is disposed before the wait begins, and a file that has been closed and renamed is there for the next existence check in the same process. A fixed sleep is no guarantee in any case: if something really were late, one second would be an arbitrary bet. Dropping it makes the threading imports unnecessary, so they go too.

What does deserve care is the order in which data and name reach the disk. If the machine loses power shortly after the rename, some file systems can keep the new name without the content. I therefore call Flush with true on the stream before closing it, which asks the operating system to write its buffers through. It costs little for one small file that is written only when a restore is needed, and it serves the purpose better than a sleep.

Failure inside the write needs its own cleanup. If the copy or the move throws, the sibling is deleted and the exception is rethrown, so the outer catch still logs it and startup still goes on. The cleanup delete can fail too, and letting that escape would hide the first error, so it is caught and reported separately. If the process is killed outright, the sibling remains, but because its name is fixed, FileMode.Create truncates it on the next restore and leftovers cannot pile up.

There is also a silent path today. The code announces that a restore will be performed, and if GetManifestResourceStream returns null, nothing more happens and nothing is said. Somebody reading the console would believe the file had been restored. A wrongly named or unembedded resource is a packaging mistake that should be easy to spot, so that branch now prints the resource name it looked for. The stream itself is never disposed at present, and a using declaration takes care of that along the way.

Some things stay out of reach. A truncated file that an earlier start has already left behind is non-empty and is still kept, because it cannot be told apart from a deliberate one. Two processes restoring at once could collide on the sibling; the loser may get an exception, which is logged as any other failure is. If the loser's cleanup removes the other's sibling first, that restore fails too, but the destination still never receives partial content.

A test should pin down the state of the folder and not the messages. With a missing file and with a 0-byte file, the destination ends up byte for byte equal to the embedded resource and no ".restore" file remains. With a 1-byte file the content is untouched. The most valuable case is a source stream that throws halfway: the destination must be just as it was before, missing or empty, and a second run with a working stream must complete the restore.

@@ -1,7 +1,8 @@
 /*
  * Sets up and runs a web host on localhost port 3850. Before the host is built, a settings JSON
  * file is restored from an embedded resource when it is missing or zero-length, at the path that
- * SettingsFilePathHelper supplies. That same path is then added to configuration with reload on
+ * SettingsFilePathHelper supplies. The copy is completed beside that path and then moved into
+ * place, so the path never holds a partial copy. It is then added to configuration with reload on
  * change, followed by the command-line arguments. Logging goes to an uncoloured, single-line
  * console output with timestamps, and Kestrel gets minimum data rates for request and response
  * bodies.
@@ -9,8 +10,6 @@
 using System;
 using System.IO;
 using System.Reflection;
-using System.Threading;
-using System.Threading.Tasks;
 
 using Microsoft.AspNetCore.Hosting;
 using Microsoft.AspNetCore.Server.Kestrel.Core;
@@ -133,8 +132,6 @@
         {
             try
             {
-                bool dirChanged = false;
-
                 string sourceResourceSettingsFileName = @"tc5hmi_settings.json.default";
                 // The file is restored where the configuration reads it (SettingsFilePathHelper).
                 string destinationSettingFilePath = Path.GetFullPath(SettingsFilePathHelper.GetCustomSettingFilePath());
@@ -144,32 +141,8 @@
                 AssemblyName assemblyName = assembly.GetName(true);
 
                 //determine if restore is needed
-                bool needToRestoreFile = false;
-                // An existing non-empty file is kept as is; a missing file, or an empty one that
-                // could be deleted, is restored.
-                if (File.Exists(destinationSettingFilePath))
-                {
-                    FileInfo fileInfo = new FileInfo(destinationSettingFilePath);
-                    //check the file is empty this is also needed if a totally new version of the software will be deployed and the file resource name change from time to time  
-                    if (fileInfo.Length == 0)
-                    {
-                        try
-                        {
-                            // If the delete throws, needToRestoreFile stays false and the empty
-                            // file is left in place.
-                            File.Delete(destinationSettingFilePath);
-                            needToRestoreFile = true;
-                        }
-                        catch (Exception exc)
-                        {
-                            Console.WriteLine($"EnsureDefaultSettingsFile: deleting the empty file failed {exc}");
-                        }
-                    }
-                }
-                else
-                {
-                    needToRestoreFile = true;
-                }
+                // An existing non-empty file is kept as is; a missing or empty one is restored.
+                bool needToRestoreFile = IsMissingOrEmpty(destinationSettingFilePath);
 
                 if (needToRestoreFile)
                 {
@@ -179,28 +152,20 @@
                     // "A.Resources.tc5hmi_settings.json.default".
                     string sourceResourceName = $"{assemblyName.Name}.{"Resources"}.{sourceResourceSettingsFileName}";
                     // This returns null when no embedded resource has that name; then nothing is
-                    // written and no delay follows.
-                    Stream resourceStream = assembly.GetManifestResourceStream(sourceResourceName);
+                    // written and the console says so.
+                    using Stream resourceStream = assembly.GetManifestResourceStream(sourceResourceName);
                     if (resourceStream != null)
                     {
                         if (!Directory.Exists(destinationSettingsFolder))
                         {
                             Directory.CreateDirectory(destinationSettingsFolder);
                         }
-                        // FileMode.Create creates the file, or truncates it if it reappeared after
-                        // the existence check.
-                        using (FileStream fileStream = new FileStream(destinationSettingFilePath, FileMode.Create))
-                        {
-                            resourceStream.CopyTo(fileStream);
-                            dirChanged = true; // the directory changed -> we have to give the file system some time 
-                        }
+                        WriteCompleteFile(resourceStream, destinationSettingFilePath);
                     }
-                }
-
-                if (dirChanged)
-                {
-                    // Startup blocks for one second, but only when a file was actually written.
-                    Task.Delay(1000).Wait(CancellationToken.None);
+                    else
+                    {
+                        Console.WriteLine($"EnsureDefaultSettingsFile: embedded resource {sourceResourceName} was not found, nothing is restored");
+                    }
                 }
             }
             catch (Exception ex)
@@ -210,5 +175,48 @@
                 Console.WriteLine($"EnsureDefaultSettingsFile caugth an exception {ex}");
             }
         }
+
+        /// <summary>
+        /// Tells whether the settings file is missing or has no content
+        /// </summary>
+        private static bool IsMissingOrEmpty(string settingFilePath)
+        {
+            // Length throws for a missing file, so Exists is tested first.
+            FileInfo fileInfo = new FileInfo(settingFilePath);
+            return !fileInfo.Exists || fileInfo.Length == 0;
+        }
+
+        /// <summary>
+        /// Writes the content so that the destination holds either its previous state or the complete content
+        /// </summary>
+        private static void WriteCompleteFile(Stream content, string destinationFilePath)
+        {
+            // The copy is made in the destination folder, so the move is a rename on one volume.
+            string restoreFilePath = destinationFilePath + ".restore";
+            try
+            {
+                // FileMode.Create also truncates a copy left behind by an interrupted start.
+                using (FileStream fileStream = new FileStream(restoreFilePath, FileMode.Create))
+                {
+                    content.CopyTo(fileStream);
+                    // The content has to be on the disk before the file gets its final name.
+                    fileStream.Flush(true);
+                }
+                File.Move(restoreFilePath, destinationFilePath, true);
+            }
+            catch
+            {
+                try
+                {
+                    File.Delete(restoreFilePath);
+                }
+                catch (Exception exc)
+                {
+                    // Only logged, so that the first exception reaches the caller.
+                    Console.WriteLine($"EnsureDefaultSettingsFile: deleting the incomplete copy failed {exc}");
+                }
+                throw;
+            }
+        }
     }
 }
